The social tests let real failures slip through. Only two sessions are checked for "[error]" lines: the login test's second start and the Russian test. The login test's first start, the invite, sharing and achievements sessions go unchecked. The server sync test throws away the phone's output and never checks the tablet's for errors. It also stops the game server only on its last line, so any failed check before that leaves the server running. Every scripted session should be checked for error lines, and the server should be stopped whatever happens.

Each test drives a scripted session through HostRun and gets back the printed log, and the tests then look for expected lines in that log. The file already has a way to catch unexpected trouble: `Assert.DoesNotContain("[error]", output)`. It is used only twice, once on the second start in the login test and once at the end of the Russian VK test. Every other session can log an error and still pass, as long as the lines the test names are there. For tests that cover sign-in, server calls, sharing and analytics reports, that is a real gap, because a swallowed exception in a stand-in would go unnoticed.

The login test shows the gap most plainly. Its first Run is the one that does the interesting work: the failing token lookup, the link POST, the score_list request and the photo download. The error check comes only after the second Run, where `output` has been reassigned. So the first start is never checked. I'll add the same assertion right after the first run's checks, next to the file-exists check on the cached photo, so both starts are covered.

The server test is worse. `phone.Run(...)` is called as a statement and its result is dropped, so nothing the phone logs is ever looked at. The test reads the server's Profiles directly, which proves the data arrived but says nothing about errors along the way. The tablet's output is kept, but it is only matched against the 0/3 then 1/3 pattern. Both sessions should be checked for error lines. The phone's output is worth keeping in a local for that.

The same test has a second weakness. `server.Stop()` is the last statement of the method. If `Assert.Single(server.Profiles)`, the score or data checks, the link check or the CountLetterText regex fails, the exception skips `Stop()` and the server keeps running. It probably holds a listening socket and threads, since it hands out an `Address`, and it may disturb later tests in the same run. The fix is to put everything after `Start()` in a try block and call `Stop()` in a finally.

I considered making the server disposable with a `using`. The file only ever calls `Start()`, `Address`, `Profiles` and `Stop()` on it. I shouldn't assume it implements IDisposable, and adding that would mean touching another project. A try/finally uses only what the file already calls.

The order of cleanup changes in a small way. Today the `using var` declarations for phone and tablet are disposed at the end of the method, after `server.Stop()`. So the hosts are torn down after their server has already gone. Once the hosts are declared inside the try block, their `using var` scope ends with that block. They are disposed before the finally runs, so the server stops last. That is the more natural order and it doesn't change what the assertions see. The existing comment about the phone and tablet sharing one server still holds and moves into the block with them.

As an example, take a run where the tablet's regex fails because progress never came back. Today the Matches exception ends the method before `server.Stop()`, and the server stays up for the rest of the test run. With the finally block, the same failure still reports the Matches message, the hosts are disposed, and then `Stop()` runs. In a passing run nothing changes except the extra error checks. Take a phone session where a stand-in logs "[error] ..." while the score still reaches the server. Today that passes silently. Afterwards `Assert.DoesNotContain("[error]", output)` on the phone's output fails and shows the line.

The invite, sharing and achievements tests get the same single assertion on their whole `output` after their existing checks. In the invite test I check `output` rather than one of the `screens` pieces, so the log before the first screen, which includes Rome's wins and the login, is covered too. In the sharing test the assertion goes after the gratuity check. In the achievements test it goes after the gameanalytics line. None of the existing checks are loosened or reordered, and apart from the phone's check in the server test, the new ones come after them. Outside the phone session, when something is wrong, the more specific message from the existing checks still shows first.

There is a risk to weigh. A session might today log an "[error]" line that is expected, for example from the failed token lookup. But the first lookup's failure shows up in the log as a GET line whose JSON body holds an error object, not as an "[error]" tag. And the second login start and the VK session, which go through the same lookup-then-link path, already assert that no error is logged. So the sign-in flow is known not to print one. For sharing and achievements, the check makes explicit what the test names already promise.

What the sharpened tests pin down: neither start of the login test logs an error. The invite, sharing and achievements sessions log none. Both devices in the server test finish cleanly. The server is stopped whether or not a check fails. Test names, the HostRun options and every existing expectation stay exactly as they are.

@@ -43,6 +43,8 @@
             Assert.Matches(@"\[rome\]\s+Photo <>", output);
             Assert.Matches(@"\[paris \(disabled\)\]\s+GrayscaleCanvasGroup <Closed>\s+Photo <>", output);
             Assert.True(File.Exists(Path.Combine(host.Data, "LocaleCache", "100003.jpg")));
+            // The first start, with its failed token lookup, logs no error either.
+            Assert.DoesNotContain("[error]", output);
 
             // The next start: the row again (the stand-in forgets the login), without the reward.
             output = host.Run("click BackOnClick", "screen", "click LoginIn", "wait 2");
@@ -69,6 +71,7 @@
             Assert.Contains("NameText: \"Hal\"", screens[^2]);
             Assert.Contains("[facebook] app request to 100010: Come and cook word pizzas with me!", screens[^2]);
             Assert.Contains("BodyText: \"You get 50 coins for inviting friends.\"", screens[^1]);
+            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
@@ -95,21 +98,31 @@
         public void WinsSaveTheScoreAndProgressOnTheServerAndBindingRestoresThemOnAnotherDevice()
         {
             var server = GameServer.Server.Start();
-            // The phone and the tablet below keep separate data but use this one server, whose
-            // Profiles the test reads directly.
-            using var phone = new HostRun {Options = server.Address.ToString()};
-            phone.Run(Win("ART", "RAT", "TAR", "STAR").Concat(new[] {"click BackOnClick", "click LoginIn", "wait 2"}).ToArray());
-            var profile = Assert.Single(server.Profiles);
-            Assert.Equal(1, profile.Scores["En"]);
-            Assert.StartsWith("EnLevel=1;", profile.Data);
-            Assert.Equal("facebook:100001", Assert.Single(profile.Links));
+            // The server is stopped in the finally block, so a failed check does not leave it
+            // running for the tests that follow.
+            try
+            {
+                // The phone and the tablet below keep separate data but use this one server, whose
+                // Profiles the test reads directly.
+                using var phone = new HostRun {Options = server.Address.ToString()};
+                var output = phone.Run(Win("ART", "RAT", "TAR", "STAR").Concat(new[] {"click BackOnClick", "click LoginIn", "wait 2"}).ToArray());
+                Assert.DoesNotContain("[error]", output);
+                var profile = Assert.Single(server.Profiles);
+                Assert.Equal(1, profile.Scores["En"]);
+                Assert.StartsWith("EnLevel=1;", profile.Data);
+                Assert.Equal("facebook:100001", Assert.Single(profile.Links));
 
-            using var tablet = new HostRun {Options = server.Address.ToString()};
-            var output = tablet.Run("click BackOnClick", "screen", "click LoginIn", "wait 2", "click OnClickClose", "screen");
-            // The tablet shows Rome at 0/3 before signing in and, later in the output, at 1/3 once
-            // the account's progress comes back.
-            Assert.Matches(@"Rome""\s+CountLetterText: ""0/3""(.|\n)*Rome""\s+CountLetterText: ""1/3""", output);
-            server.Stop();
+                using var tablet = new HostRun {Options = server.Address.ToString()};
+                output = tablet.Run("click BackOnClick", "screen", "click LoginIn", "wait 2", "click OnClickClose", "screen");
+                // The tablet shows Rome at 0/3 before signing in and, later in the output, at 1/3 once
+                // the account's progress comes back.
+                Assert.Matches(@"Rome""\s+CountLetterText: ""0/3""(.|\n)*Rome""\s+CountLetterText: ""1/3""", output);
+                Assert.DoesNotContain("[error]", output);
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -126,6 +139,7 @@
             // The gratuity reads 10 before sharing, 50 after the first share and still 50 after
             // the second.
             Assert.Equal(new[] {"10", "50", "50"}, Regex.Matches(output, @"GratuityText: ""(\d+)""").Select(m => m.Groups[1].Value));
+            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
@@ -146,6 +160,7 @@
             // The leaderboard score is 5 while a completion event carries level=4.
             Assert.Contains("[firebase] event complete_level level=4 locale=En", output);
             Assert.Contains("[gameanalytics] design complete_level:4:En:0", output);
+            Assert.DoesNotContain("[error]", output);
         }
     }
 }
